Saving a report together with the viewer fails when the running viewer jar already carries a report archive from an earlier save of the same kind. It should succeed and produce a viewer holding only the newly saved report, so that saved viewers can themselves be used to save again.

StoreWithViewer takes the jar that holds this class as its template. The loop turns every ZipEntry it reads into an entry of the output, and afterwards a further entry named data.jra is opened for the new archive. That works only while the template has no data.jra of its own. A jar produced by this very method does have one, so the name is put twice, and ZipOutputStream rejects a repeated name with a ZipException. That is an IOException, so the caller gets a ViewerException, after the viewer entries have already gone to the output.

Take a jar with Main.class and data.jra. Under the present lines both are copied, then putNextEntry(item2) throws and nothing of the new report is written. With the old archive passed over in the loop, the output gets Main.class and then one data.jra holding the report being saved. A jar with only Main.class gives Main.class followed by data.jra both before and after.

I skip the old entry while copying instead of leaving out the final one when the name has been seen, because that would silently keep the previous report. Writing the new archive at the spot of the old one would also work, but it needs a flag for the case where there is none, and it moves the data entry away from the end if the old one is not last in the template. Continuing the loop without reading the skipped entry is safe, since getNextEntry closes the current entry before moving on. The comparison is exact, as is the duplicate check in ZipOutputStream, so something like lib/data.jra is still copied as ordinary content.

The skip and the final entry must agree on the name, so both should use DataEntryName, which has the same value as the literal there now. The header comment says every entry is copied, which stops being true and needs mending. A test should use a template jar that already contains data.jra, and check that the result has exactly one such entry, that it loads as the new report, and that the other entries are all present.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes report archives, and turns every IOException into a ViewerException. Store
- * writes a plain zip with one entry per archive section. StoreWithViewer copies every entry of the
- * jar that holds this class, then adds the archive as a nested zip inside one extra entry. Any
+ * writes a plain zip with one entry per archive section. StoreWithViewer copies the entries of the
+ * jar that holds this class, except for an archive entry that an earlier StoreWithViewer left in
+ * it, then adds the new archive as a nested zip inside one extra entry. Any
  * RenderData that is not already an ArchiveRenderData is first converted by the ArchiveRenderData
  * constructor, which reads all of its pages and fonts.
  */
@@ -112,6 +113,13 @@
 			// entries are copied before the data entry is appended.
 			while ((zipEntry = input.getNextEntry()) != null)
 			{
+				// A jar that was itself written by StoreWithViewer already holds an archive. It is
+				// left out, because the new archive takes its place below and a zip cannot hold two
+				// entries with the same name.
+				if (zipEntry.getName() == DataEntryName)
+				{
+					continue;
+				}
 				var item = new global::java.util.zip.ZipEntry(zipEntry);
 				zipOutputStream.putNextEntry(item);
 				var copier = new StreamCopier(input, zipOutputStream);
@@ -120,7 +128,7 @@
 			}
 			// The whole archive is written as a zip inside this single entry. Load recognizes the
 			// same name and reads the nested archive from it.
-			var item2 = new ZipEntry("data.jra");
+			var item2 = new ZipEntry(DataEntryName);
 			zipOutputStream.putNextEntry(item2);
 			Store(zipOutputStream, data);
 			zipOutputStream.closeEntry();
